When DispositivosFacturacion already has a BalanzaActiva column with no default, migration 13 accepts it as it is, so devices inserted later without that value get NULL. The migration should leave BalanzaActiva defaulting to 0 there too, while respecting any default already defined.

The header promises BalanzaActiva as BIT with default 0, but it also says the column is added only when sys.columns shows it missing. When the column is already there, the ELSE branch just prints 'Columna BalanzaActiva ya existe'. The check looks at the column's name and never at its default, so a column created by hand without one passes as complete. The backfill repairs the rows that exist at that moment, but it cannot help rows inserted afterwards.

I put the extra check inside that ELSE branch, because a column the script has just created is the other case and needs no correction. The test is default_object_id = 0 in sys.columns, which means that the column has no default of any kind. Joining sys.default_constraints would also work for constraints, but it would miss an older default object bound to the column, and adding a constraint on top of that would fail. Dropping and recreating the column is not an option, since it would lose the stored values.

Take an existing BalanzaActiva BIT NULL column with no default. Today, an INSERT that omits it after the migration stores NULL; with the new check, the same INSERT stores 0. If the column already defaults to 1, default_object_id is not 0, so the script leaves that default alone and the INSERT still stores 1. Adding a default does not alter existing rows, so the backfill is still needed. A rerun finds the default in place and skips the step, so the header's statement about reruns holds.

The header has to describe the new case. A test should start from a table whose BalanzaActiva has no default, run the script twice, and check that there is exactly one default and that a new row gets 0. A second case should start with default 1 and confirm that it survives. Databases where migration 13 is already recorded as applied probably will not run it again, so they would not gain the default from this.

@@ -1,7 +1,8 @@
 /*
  * Adds the nullable columns BaudRateBalanza (INT) and BalanzaActiva (BIT, default 0) to
- * DispositivosFacturacion, each only when sys.columns shows it missing. It then backfills existing
- * rows. Every step checks or filters first, so a rerun changes nothing further.
+ * DispositivosFacturacion, each only when sys.columns shows it missing. If BalanzaActiva already
+ * exists without a default, it gets the default 0; a default it already has is kept. It then
+ * backfills existing rows. Every step checks or filters first, so a rerun changes nothing further.
  */
 namespace FacturacionWindows.Migrations.Scripts
 {
@@ -54,6 +55,18 @@
 ELSE
 BEGIN
     PRINT 'Columna BalanzaActiva ya existe'
+
+    -- La columna pudo crearse sin valor por defecto; default_object_id = 0 indica que no tiene
+    IF EXISTS (
+        SELECT 1 FROM sys.columns
+        WHERE object_id = OBJECT_ID('DispositivosFacturacion')
+        AND name = 'BalanzaActiva'
+        AND default_object_id = 0
+    )
+    BEGIN
+        ALTER TABLE DispositivosFacturacion ADD DEFAULT 0 FOR BalanzaActiva;
+        PRINT 'Valor por defecto de BalanzaActiva agregado'
+    END
 END
 
 -- Establecer valores por defecto para registros existentes
